The carousel accepts a Spacing value, but the value is only stored and nothing ever acts on it, so a screen that asks for room between its items gets none and is never told. Make Spacing work. It should be a distance in dp, as Padding is, and appear only between neighbouring items, so that the outer edges stay where Padding puts them. It should follow right-to-left layouts and respond when the value changes later. Carousels that leave Spacing at zero must look as they do today; those that already set it will start to show the gap.

Spacing is a plain auto-property. A caller can write a number and read it back, and that is all: the setter does not touch the view, and no layout is requested. The header comment reflects this, since it describes Padding as converted from dp and says nothing about room between items. An option that compiles, takes a value and changes nothing is worse than a missing one, because the caller has every reason to think it worked.

The need is real in the program. The personalised vacancies view holder sets Spacing to 10 on its carousel, right beside Swipeable and ItemAnimationStyle, so somebody expects a gap there. Under the present property the 10 is stored and the items sit exactly as they would with 0. The same assignment should put 10 dp between each pair of neighbours.

The class is a recycler view, and the recycler view already has a mechanism for this: an item decoration that reports extra offsets around each child. I prefer it to setting margins in the adapter. Margins would have to be applied in every adapter, and the program has several that derive from CarouselAdapter, whereas a decoration belongs to the view and works whichever adapter is attached. It also leaves the item layouts alone.

The gap goes on the leading side of every item except the first. With three items that gives two gaps and nothing at either end, so the distance from the edge to the first and last item remains a matter for Padding alone. Giving half the gap to both sides of every item would be simpler to write, but it would add half a gap at each outer edge and make Spacing and Padding interfere with each other. The cost of my choice is that an item laid out to fill the whole width probably measures slightly narrower than the first one, as the offset is taken out of its available width. I accept that for a spacing that is literally between items.

The leading side depends on the layout direction. A horizontal linear layout manager places its first item on the right when the view is right-to-left, so a fixed left offset would put a stray gap at the outer edge after the last item and leave none between the first two. The decoration therefore checks the parent's LayoutDirection and uses the right offset in that case. I write the enum with its full namespace because Android.Util may offer a type of the same short name, and that namespace is imported here too.

For the position I use GetChildLayoutPosition rather than the adapter position. It matches the layout pass in progress, while the adapter position can be unavailable for a view whose item is on its way out. Only a position above 0 gets the gap, so an unknown position, which is negative, is treated like the first item and gets none. The offsets are set in full on every call, so nothing left over in the rectangle can leak into the result.

The dp value goes through Context.DpToPixels and is truncated to whole pixels. Assuming that helper multiplies by the screen density, a Spacing of 10 at density 2 becomes 20 pixels: the item at position 0 gets a left offset of 0, and the items at positions 1 and 2 get 20 each. In a right-to-left layout the same 20 lands on the right. Under the present property all three offsets are 0 in both directions, as far as Spacing is concerned.

The decoration is created the first time Spacing receives a value different from the stored one. A carousel that never sets it, or sets it to 0 from the start, gets no decoration and keeps its layout. Later changes reuse the same object, update its pixel size and call InvalidateItemDecorations, so gaps never pile up and a return to 0 makes them vanish. Assigning the value already held returns early, which matters for a holder that may configure its carousel again each time it is bound.

The property keeps its name, its float type and its default, and the getter still returns the dp number it was given rather than pixels. Existing assignments therefore compile untouched. The header comment has to mention the spacing, as it is the summary of what this view converts and applies.

A test should lay out three fixed-width items and pin down the distance between neighbours for Spacing 0 and 10, with no extra room before the first or after the last. It should repeat the check in a right-to-left layout, where the gap must still fall between the items. Two more cases are worth having: going from 10 to 20 must give a single gap of 20 dp rather than 30, and going back to 0 must restore the original positions.

@@ -1,13 +1,14 @@
 /*
  * Shows a bound list horizontally through a recycler view. Each non-empty item set it receives is
- * reported to an event and a command. Padding is converted from dp, and the view scrolls to a
- * requested index only when that index is within the adapter's range. Swiping is turned off by
- * refusing to intercept touches.
+ * reported to an event and a command. Padding and the spacing between items are converted from
+ * dp, and the view scrolls to a requested index only when that index is within the adapter's
+ * range. Swiping is turned off by refusing to intercept touches.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -28,6 +29,8 @@
     public class Carousel : MvxRecyclerView, ICarousel
     {
         private float _padding;
+        private float _spacing;
+        private SpacingDecoration _spacingDecoration;
         private int _currentIndex;
         private IEnumerable _items;
 
@@ -66,7 +69,31 @@
         }
 
         public int ItemCount => Adapter?.ItemCount ?? 0;
-        public float Spacing { get; set; }
+
+        /// <summary>
+        /// The gap between neighbouring items in dp. Nothing is added before the first item or
+        /// after the last one; the outer edges are left to Padding.
+        /// </summary>
+        public float Spacing
+        {
+            get => _spacing;
+            set
+            {
+                // Setting the value it already has must not cause another layout.
+                if (value == _spacing) return;
+                _spacing = value;
+                // One decoration is kept and resized, so repeated changes do not add up. A
+                // carousel that never asks for spacing gets no decoration at all.
+                if (_spacingDecoration == null)
+                {
+                    _spacingDecoration = new SpacingDecoration();
+                    AddItemDecoration(_spacingDecoration);
+                }
+                // The dp value is truncated to whole pixels.
+                _spacingDecoration.Pixels = (int)Context.DpToPixels(value);
+                InvalidateItemDecorations();
+            }
+        }
 
         public float Padding
         {
@@ -101,6 +128,30 @@
         /// When Swipeable is false, the carousel never takes over a touch from its item views.
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent ev) => Swipeable && base.OnInterceptTouchEvent(ev);
+
+        /// <summary>
+        /// Puts a gap on the leading side of every item except the first.
+        /// </summary>
+        private class SpacingDecoration : RecyclerView.ItemDecoration
+        {
+            public int Pixels { get; set; }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                // An unknown position is negative and gets no gap, like the first item.
+                var gap = parent.GetChildLayoutPosition(view) > 0 ? Pixels : 0;
+
+                // In a right-to-left layout the previous item is on the right.
+                if (parent.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+                {
+                    outRect.Set(0, 0, gap, 0);
+                }
+                else
+                {
+                    outRect.Set(gap, 0, 0, 0);
+                }
+            }
+        }
     }
 
     /// <summary>
